The common response keeps the server time only as it stood when the reply was parsed, so the value goes stale as soon as the player sits on a screen. Anything counting down between requests must use the device clock, which the player can change. Let callers ask a response how many seconds have passed since it arrived and what the server time is now. The existing server time value must stay as it is.

The constructor copies server_time into the public serverTime field once, and nothing in the object remembers when that happened. From then on the field is a snapshot with no age. A caller that wants the server's present time has to note the arrival moment itself or fall back on the device clock. The same response also carries questEnergyRecoveryIntervalTime and raidEnergyRecoveryIntervalTime, which are the sort of values a screen counts against between requests. PN_Network holds on to the last response and copies the quest interval into PN_Player, so a long-lived response object is normal here.

The moment of arrival is best known where server_time is read, so I want the response to start a timer right there. Two small methods then sit on top of it: GetSecondsSinceResponse gives the age in whole seconds, and GetCurrentServerTime adds that age to serverTime. I keep serverTime itself as a plain field with its parsed value. Turning it into something that moves would quietly change what it means for any code that reads it as the time of the reply.

For the timer I choose System.Diagnostics.Stopwatch over storing DateTime.UtcNow. A stored wall-clock time would jump whenever the player changes the device clock, which is the very weakness I am trying to avoid. Environment.TickCount is another candidate, but it wraps around and would need extra care. Stopwatch normally runs on a high-resolution counter that ignores clock changes, and it needs nothing beyond the standard library. I write its name in full because it is used in only two spots.

As an example, take a successful reply with server_time 1500000000. Ninety seconds later the present object can offer only serverTime, still 1500000000. With the new methods, serverTime reads the same, GetSecondsSinceResponse gives 90 and GetCurrentServerTime gives 1500000090. At 90.7 seconds the answers are unchanged, because the division drops the fraction. For a reply whose status is not 0, server_time is never read and serverTime stays 0; the timer is never created, so both methods return 0 instead of throwing.

There are limits worth stating in the comments. The addition assumes server_time is in seconds, which is probable for an int timestamp but still has to be checked against the server. The estimate trails the real server time by the network delay and the parsing done before that line. Some platforms may also pause the counter while the device sleeps, so the result can lag after a long suspend until the next successful response brings a fresh value. That is acceptable for a display timer, but the server should remain the judge of anything that matters.

A test should pin down that serverTime keeps its parsed value after a wait, that GetCurrentServerTime equals serverTime plus the age, and that the age never goes backwards. It should allow a second of tolerance where real time passes. A separate case with a non-zero status should expect 0 from both methods. The class summary also needs a sentence about the timer, since it describes what a successful parse sets up and what a failed one leaves alone.

@@ -5,7 +5,9 @@
 /// intervals. It also creates netCommonSaveModels, which is initialized only when a "save_models"
 /// object is present. Any other status reads only api_error_message, which leaves player and
 /// netCommonSaveModels null and the int fields 0. On success, errorMessage keeps its empty-string
-/// default.
+/// default, and a timer starts when the server time is read, so that GetCurrentServerTime can
+/// estimate the server's present time later on. serverTime itself always keeps the value that was
+/// sent. Any other status starts no timer.
 /// </summary>
 public class PN_NetCommonResponseParameter
 {
@@ -17,6 +19,10 @@
     public int resourceVersion;
     public int masterVersion;
     public int serverTime;
+
+    // Runs from the moment serverTime is read; null when the response failed.
+    private System.Diagnostics.Stopwatch serverTimeAge;
+
     public int questEnergyRecoveryIntervalTime;
 	public int raidEnergyRecoveryIntervalTime;
 
@@ -40,6 +46,7 @@
             resourceVersion             = o.GetInt("resource_version");
             masterVersion               = o.GetInt("master_version");
             serverTime                  = o.GetInt("server_time");
+            serverTimeAge               = System.Diagnostics.Stopwatch.StartNew();
             questEnergyRecoveryIntervalTime = o.GetInt("quest_energy_recovery_interval_time");
 			raidEnergyRecoveryIntervalTime	= o.GetInt("raid_energy_recovery_interval_time");
             netCommonSaveModels = new PN_NetCommonSaveModels();
@@ -54,4 +61,27 @@
             errorMessage                 = o.GetString("api_error_message");
         }
     }
+
+    /// <summary>
+    /// Whole seconds since the server time was read from this response. Does not use the device's
+    /// date and time setting. May lag if the platform pauses the timer while the device sleeps.
+    /// Returns 0 when the response failed.
+    /// </summary>
+    public int GetSecondsSinceResponse()
+    {
+        if (serverTimeAge == null)
+        {
+            return 0;
+        }
+        return (int)(serverTimeAge.ElapsedMilliseconds / 1000);
+    }
+
+    /// <summary>
+    /// Estimates the server's present time, taking serverTime to be in seconds. Network delay is
+    /// not corrected for. Returns 0 when the response failed.
+    /// </summary>
+    public int GetCurrentServerTime()
+    {
+        return serverTime + GetSecondsSinceResponse();
+    }
 }
